When reading a Temperature from a binary stream stops partway, for example because the stream ends early, the object is left holding a mixture: the fields read before the failure have new values and the rest keep their old ones. A reused instance can then show one sensor's name next to another reading's value, which looks plausible and is wrong.

A failed read should leave all four values exactly as they were before the call. It must still be marked as Failed and the exception must still reach the caller. Successful reads, the order of fields and the bytes consumed stay as they are.

ParseBinaryStream hands the instance fields themselves to Globals.UnPack as out arguments: first hwCapability, then id, name and value. An out argument is an alias for the variable it is given, so each field changes as soon as its own call assigns it. There is no moment at which the four values switch over together. As long as every call succeeds nobody notices, because the method only returns once all of them are done.

The trouble starts when one of the later calls throws. The catch block sets Parsed to Failed and rethrows, which is right as far as it goes, but it does nothing about the fields already written. The present comment there says so openly: the earlier fields are already overwritten. The status tells a careful caller that something went wrong, yet the data underneath is neither the old record nor the new one.

Take an instance that holds capability 1, id 7, name "cpu" and value 40, and a stream that carries capability 2, id 8 and name "board" and then ends. Under the present lines the first three calls succeed and the fourth throws. The object then holds 2, 8, "board" and, assuming the failing call assigns nothing before it throws, the old 40. That is a temperature attributed to a sensor it was never measured on, and nothing in the numbers gives it away.

With the same stream and the values read into locals first, the fourth call still throws, but only three locals have been filled. The fields are untouched, so the object still holds 1, 7, "cpu" and 40, with Parsed at Failed. The caller sees the same exception as before, and anyone still holding the instance sees the last coherent set of values together with a status that says the latest read did not work.

A fresh instance behaves in a similarly simple way. Its first two fields start as new TU16() from the parameterless constructor, and name and value probably get defaults in the same manner. Today a first read that breaks after id leaves two real values beside two defaults. Afterwards a failed first read leaves all the defaults in place. That makes the constructor's values part of what a caller can meet after a failure, so I want a short remark on the constructor to say it.

I considered saving the four old fields and restoring them in the catch block. It gives the same final state, but the fields still pass through mixed states while the read runs, and the recovery needs its own four assignments on the error path, which is the path least often exercised. Reading into locals needs no recovery at all: on failure there is simply nothing to undo. I also considered resetting the fields to defaults on failure, but that would throw away good values that the failed read has no claim on.

The locals need the same types as the fields, TU16, TU16, TStringA and TD32, so that each UnPack call keeps resolving to the overload it uses now. The order of the calls must not move either. The comment above the try block already warns that reordering misaligns the later fields, and that stays true. The same calls in the same sequence also mean that a successful read takes the same bytes from the stream as it does today.

Once the last UnPack returns, what remains is four plain field assignments and the status. None of those touches the reader, so a short stream cannot interrupt them. Parsed becomes Complete only after the assignments, which keeps the present guarantee that a partial read never reports Complete and sharpens it: Complete now means the fields were replaced together from one whole record.

The catch block itself keeps its behaviour. It still catches System.Exception, sets Failed and uses a bare throw, so the exception type and its stack information pass through as they do now. Only its comment becomes false, since earlier fields are no longer overwritten, and it has to describe the new state instead. One thing I deliberately leave alone is the stream position: bytes consumed before the failure stay consumed, and the method's remarks should state that so nobody assumes a retry on the same reader is safe.

The count parameter is tempting, because the method ignores it and one could imagine checking up front whether enough bytes remain. I do not want to go there. What callers pass as count is not something I can assume, the name is a string type whose size probably varies, and a new check could reject input that parses correctly today. Staging the values solves the mixing problem without giving count a meaning it does not have now.

On the calling side, GetTemperatures_Response is constructed with a TArray of Temperature, so these objects travel in groups and a truncated reply probably breaks inside one of the elements. How the array reacts to the exception still has to be checked, but nothing here alters what it receives: same signature, same exception, same status values. The one difference a caller can notice is the content of an instance after a failed read, and that is the point of the change.

A test should fill an instance with known values, feed it a stream that stops after the name, and assert that the exception escapes, that Parsed is Failed and that all four values are the original ones. Cutting the stream after the capability and after the id covers the other places where a mixture arises today. A further case should read a whole record into a used instance and expect all four new values with Parsed at Complete, and then read a second good record after a failed one, to pin down that a failure does not stick.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Value of the diagnostic temperature.
     /// </summary>
+    /// <remarks>
+    /// The four fields describe one reading of one device and only make sense together. A read
+    /// from a stream therefore replaces all of them or none of them; see
+    /// <see cref="ParseBinaryStream"/>.
+    /// </remarks>
     [Data]
     internal class Temperature : DeviceValueType
     {
@@ -40,6 +45,9 @@
         /// <summary>
         /// Initializes a new instance of the Temperature class.
         /// </summary>
+        /// <remarks>
+        /// The default values set here stay in place when the first read into the instance fails.
+        /// </remarks>
         public Temperature()
         {
             hwCapability = new TU16();
@@ -156,31 +164,55 @@
         /// <summary>
         /// Read from binary stream.
         /// </summary>
+        /// <remarks>
+        /// The read is all or nothing. When it succeeds, the four fields hold the new values and
+        /// Parsed is Complete. When it fails, the four fields keep the values they had before the
+        /// call and Parsed is Failed, so the values of two readings are never mixed.
+        /// The stream is not rewound after a failure; bytes consumed up to then stay consumed.
+        /// </remarks>
+        /// <param name="reader">Reader positioned at the start of the hwCapability value.</param>
+        /// <param name="count">Not used by this type.</param>
+        /// <exception cref="System.Exception">
+        /// Any exception raised while reading is passed on unchanged.
+        /// </exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {  
             // Fields are read in wire order: capability, id, name, value. Reordering these calls
             // misaligns every later field in the stream.
             try
             {
+                // Each value goes into a local first. An out argument writes straight through to
+                // the variable it is given, so passing the fields themselves would change them one
+                // by one while the rest of the record may still fail to arrive.
+                TU16 readHwCapability;
+                TU16 readId;
+                TStringA readName;
+                TD32 readValue;
+
                 // The count argument is not consulted; the field types alone decide how many bytes
                 // are consumed.
-                Globals.UnPack(reader, out hwCapability);
-				
-        Globals.UnPack(reader, out id);
-				
-        Globals.UnPack(reader, out name);
-				
-        Globals.UnPack(reader, out value);
+                Globals.UnPack(reader, out readHwCapability);
+                Globals.UnPack(reader, out readId);
+                Globals.UnPack(reader, out readName);
+                Globals.UnPack(reader, out readValue);
 				
 			 
-            // Set only after all four fields are read, so a partially read instance never reports
-            // Complete.
-            Parsed = ParsedStatus.Complete;
+                // Nothing is left to read from here on, so a short stream cannot interrupt these
+                // four assignments.
+                hwCapability = readHwCapability;
+                id = readId;
+                name = readName;
+                value = readValue;
+
+                // Set only after all four fields are replaced, so Complete always stands for one
+                // whole record.
+                Parsed = ParsedStatus.Complete;
 		}
             catch(System.Exception)
 		  {
-			  // A read that stops partway leaves the earlier fields already overwritten; Failed
-			  // marks that state before the exception is rethrown to the caller.
+			  // A read that stops partway has only filled locals, so the fields still hold the
+			  // values from before the call. Failed records that this read did not deliver them,
+			  // before the exception is rethrown to the caller.
 			  Parsed = ParsedStatus.Failed;
 			  throw;
 		  }
